Whenever the mission scene loads again for the same mission, such as on a retry, the agent is re-rolled. Gender and name can change between attempts, and so can the briefing text. The agent should stay the same within one mission and be drawn fresh only when a new mission starts.

Today `Awake` always flips a coin with `Random.Range (0, 2)`, picks a name with `GetManName` or `GetLadyName`, and overwrites `IsMan` and `AgentName`. It only reads `MissionNo` afterwards, to fill in the title. Nothing links the stored agent to a mission. A reload of the same mission therefore gives a new person. The briefing then reads, for example, "Carl. Employee of an organisation of high interest." where it said "Betty. ..." on the previous attempt.

I will move the `MissionNo` lookup to the top of `Awake`, so the mission number is known before the agent is chosen. I will also save the mission number under a new key, `AgentMission`, next to `AgentName`. If `AgentMission` equals the current mission and both `IsMan` and `AgentName` exist, the stored agent is reused. Otherwise the coin flip and name pick run as before. I considered keeping any stored agent unconditionally. That would freeze one agent for the whole game, and advancing to a new mission should still draw someone new. Tying the choice to the mission number does both.

To keep the change small, the man and woman branches stay as they are. When reusing, `r` comes from `IsMan` (1 maps to 0, the man branch). The stored name then replaces the freshly drawn one before it is written back. The name helpers still consume a random draw in that case, which does no harm. Old saves that lack `AgentMission` just roll a new agent once. `CamMode`, the title text and the default of 1 for the mission do not change. The existing checks still hold: `IsMan` matches `man.activeSelf`, and the title is "Mission " followed by the stored mission number, or 1 if there is none. I will also update the header comment to describe the reuse.

Example: `MissionNo` 2 with `IsMan` 0, `AgentName` "Betty" and `AgentMission` 2. Today the woman shows half the time and the name is random. After the fix the woman always shows and the text is "Betty. Employee...". With `MissionNo` 3, a new agent is rolled and `AgentMission` becomes 3. A test should load the scene twice for the same mission and assert that the same name and gender come back.

@@ -2,7 +2,8 @@
  * Sets up the player's character when the scene loads. A coin flip shows either the man or the
  * woman object, and the gender and a random matching name are saved to PlayerPrefs as IsMan and
  * AgentName. It also reads MissionNo, with 1 as the default, sets CamMode to 1 and fills in the
- * mission title and description text.
+ * mission title and description text. When the scene loads again for the mission the agent was
+ * chosen for, stored as AgentMission, the same gender and name are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,21 @@
 
 	void Awake () {
 
-		// Integer Random.Range excludes its maximum, so r is 0 or 1.
-		int r = Random.Range (0, 2);
+		int missionNo = 1;
+		if (PlayerPrefs.HasKey ("MissionNo")) {
+			missionNo = PlayerPrefs.GetInt ("MissionNo");
+		}
+
+		bool sameMission = PlayerPrefs.HasKey ("AgentMission") && PlayerPrefs.GetInt ("AgentMission") == missionNo
+			&& PlayerPrefs.HasKey ("IsMan") && PlayerPrefs.HasKey ("AgentName");
+
+		int r;
+		if (sameMission) {
+			r = PlayerPrefs.GetInt ("IsMan") == 1 ? 0 : 1;
+		} else {
+			// Integer Random.Range excludes its maximum, so r is 0 or 1.
+			r = Random.Range (0, 2);
+		}
 		if (r == 0) {
 			// man
 			woman.SetActive (false);
@@ -26,12 +40,11 @@
 			PlayerPrefs.SetInt ("IsMan", 0);
 			name = GetLadyName ();
 		}
+		if (sameMission) {
+			name = PlayerPrefs.GetString ("AgentName");
+		}
 		PlayerPrefs.SetString ("AgentName", name);
-
-		int missionNo = 1;
-		if (PlayerPrefs.HasKey ("MissionNo")) {
-			missionNo = PlayerPrefs.GetInt ("MissionNo");
-		}
+		PlayerPrefs.SetInt ("AgentMission", missionNo);
 
 		PlayerPrefs.SetInt ("CamMode", 1);
 
